Anyone who loads the field maps for table "FWCX" always gets all 24 property references. 18 of them are the create, last-change and active-change stamps (date, time, user, system user, job and job number). A caller that only wants the command's own columns and the active flag has to know the stamp column names and filter them out.

Let callers of CommandExtensionMaps ask for the field maps without those stamps. The active flag is not a stamp and must stay in. The existing am_LoadFieldMaps(string Qualifier) call must keep returning the same references in the same order.

Today am_LoadFieldMaps has one parameter, Qualifier, and no way to say which columns are wanted. It builds a reference for every mapped FWCX column and returns the whole dictionary. The file's opening comment puts the total at 24. Most of those are bookkeeping: three stamps of six columns each, one for creation, one for the last change and one for the change of the active flag. That makes 18 stamp columns against six that describe the command extension itself.

A caller that wants a short column set, say for a selection list, has to take the full dictionary and remove keys such as FWCXCRDT and FWCXACDT by name. That puts knowledge of the table's layout into the caller, although this class exists to hold it. The active flag makes this easier to get wrong, because FWCXACFL shares its FWCXAC prefix with the active-change stamp columns. A filter on that prefix would drop the flag too.

I want the choice to be an argument of the load itself, so I add an overload of am_LoadFieldMaps that takes Qualifier and a bool named IncludeStamps. The existing override becomes a single call to it with true. The alternative is a constructor argument or a property on the instance. I decide against that because the base class may call the loader while its own constructor runs, which still has to be checked. In that case a value assigned in this class's constructor body would arrive too late. An argument has no such timing problem, and one instance can serve both kinds of request.

The bool gets no default value, and that is deliberate. C# leaves override methods out of the candidate list when it looks for members on the derived type. If IncludeStamps were optional, a one-argument call on a CommandExtensionMaps variable would therefore bind to the new overload instead of the override. The result would be the same today, but the call would quietly stop being virtual for any further subclass. With a required second argument, every existing one-argument call keeps binding as it does now.

Inside the loader, the columns have to be skipped in groups. Putting a condition in front of each of the 18 blocks would be noisy and easy to get wrong. Building all 24 and then removing 18 would repeat every stamp name in a second list that has to be kept in step. The blocks already sit in contiguous runs, so I move the runs into private methods and leave the blocks themselves as they are. They only use result, Qualifier and ap_PrimaryTable. The first two become parameters, and the third is a member of the instance.

The order needs care, because the active flag sits after the creation and last-change stamps but before the active-change stamp. One method, am_AddCreateAndChangeMaps, holds the first two stamps and is called only when IncludeStamps is true. A second one, am_AddActiveMaps, is always called. It adds the flag and returns before FWCXACDT when IncludeStamps is false. With true, the Add calls run in exactly the present sequence, so anyone who enumerates the dictionary gets the same order as before.

Take the qualifier "LIB" as an example, and assume that each reference reports the column name it was given as its ap_DbName. Under the present code, am_LoadFieldMaps("LIB") returns 24 entries, with FWCXCRDT as the sixth and FWCXACFL as the eighteenth. Under the new code that call returns the same 24 in the same places. The new call am_LoadFieldMaps("LIB", false) returns six entries: the five leading command columns and then FWCXACFL. FWCXCRDT and FWCXACDT are both absent, and each of the six still carries "LIB" and "FWCX".

The side effect on ap_PrimaryTable stays and applies to both variants. It has to be set before the first reference is built, because every block passes it on. The private methods run after that assignment, so they read "FWCX" as well. The comment about the fresh dictionary and the lasting ap_PrimaryTable value moves along with the return statement, since both now stand in the loader and not at the end of the last block.

Two comments need to follow. The class summary says that the class overrides only the two loader methods and leaves everything else to the base, which is no longer the full picture. The opening comment describes a field loader that builds 24 references, so it should mention that an overload can leave 18 of them out.

A test should pin the full load first: 24 keys in the present order from the one-argument call, and an identical key sequence from the overload with true. For false it should check the exact six keys, above all that FWCXACFL is present while FWCXACDT is not. It should also check that ap_PrimaryTable is "FWCX" after a reduced load on a new instance. A final case is a reduced load followed by a full load on the same instance, which must give 24 entries again, because nothing about the choice is stored.

@@ -3,8 +3,9 @@
  * CommandExtensionEntity. The relationship loader returns an empty map, so this type contributes
  * no relationships. The field loader first sets ap_PrimaryTable and then builds 24 property
  * references. Each reference gets that table name and the caller's Qualifier, and each is stored
- * under its own ap_DbName. Nothing here runs a query; the base class or its callers consume the
- * returned dictionaries.
+ * under its own ap_DbName. An overload of the field loader can leave out the 18 columns that hold
+ * the create, last-change and active-change stamps. Nothing here runs a query; the base class or
+ * its callers consume the returned dictionaries.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -12,8 +13,8 @@
 namespace NORSAVAN.CommandExtensionDataMaps
 {
   /// <summary>
-  /// A concrete AB_DataMaps that overrides only the two loader methods; all other mapping behaviour
-  /// comes from the base class.
+  /// A concrete AB_DataMaps that overrides the two loader methods and adds a field loader that can
+  /// leave out the stamp columns; all other mapping behaviour comes from the base class.
   /// </summary>
   public class CommandExtensionMaps : AB_DataMaps
   {
@@ -45,6 +46,17 @@
     /// </summary>
     public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
     {
+      return am_LoadFieldMaps(Qualifier, true);
+    }
+
+    /// <summary>
+    /// Builds the field references with or without the stamp columns. When IncludeStamps is false,
+    /// the result holds only the five leading command columns and the active flag; the 18 create,
+    /// last-change and active-change stamp columns are left out. When it is true, the result is the
+    /// full set. Either way ap_PrimaryTable is overwritten on this instance.
+    /// </summary>
+    public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, bool IncludeStamps)
+    {
       // Because entries go in through Add, a duplicate ap_DbName makes the call throw
       // ArgumentException instead of replacing the earlier entry; any column added later needs a
       // name not already used below.
@@ -138,302 +150,331 @@
         result.Add(item.ap_DbName, item);
       }
 
-      {
-        // The next six entries map the creation stamp: date, time, user, system user, job and job
-        // number.
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXCRDT",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateDateProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXCRTM",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateTimeProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXCRUS",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateUserProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXCRSU",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateSystemUserProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXCRJB",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateJobProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXCRJN",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateJobNumberProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        // These six mirror the creation group for the last change. The column infix changes from
-        // CR to LC, and the entity property names change in the same way.
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXLCDT",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeDateProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXLCTM",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeTimeProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXLCUS",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeUserProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXLCSU",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeSystemUserProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXLCJB",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeJobProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXLCJN",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeJobNumberProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        // The active flag starts the last group, which follows the same six-part stamp pattern:
-        // date, time, user, system user, job and job number, all recording the active change.
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXACFL",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveFlagProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXACDT",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeDateProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXACTM",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeTimeProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXACUS",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeUserProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXACSU",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeSystemUserProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXACJB",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeJobProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
-
-      {
-        // This is the 24th and final reference; after it the dictionary holds one entry per mapped
-        // FWCX column.
-        var item = new AB_DataSourcePropertyReference(
-          "FWCXACJN",
-          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeJobNumberProperty,
-          new List<string>()
-            {
-              "*ALL"
-            },
-            ap_PrimaryTable,
-            Qualifier
-          );
-
-        result.Add(item.ap_DbName, item);
-      }
+      // The calls below keep the fixed column order: the active flag comes after the creation and
+      // last-change stamps and before its own stamp.
+      if (IncludeStamps)
+      {
+        am_AddCreateAndChangeMaps(result, Qualifier);
+      }
+
+      am_AddActiveMaps(result, Qualifier, IncludeStamps);
 
       // The caller receives a new dictionary on each call. Changes made to it do not affect later
       // calls, although ap_PrimaryTable stays set to "FWCX".
       return result;
     }
+
+    /// <summary>
+    /// Adds the creation stamp and the last-change stamp to result. ap_PrimaryTable must be set
+    /// before this is called.
+    /// </summary>
+    private void am_AddCreateAndChangeMaps(Dictionary<string, AB_DataSourcePropertyReference> result, string Qualifier)
+    {
+      {
+        // The next six entries map the creation stamp: date, time, user, system user, job and job
+        // number.
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXCRDT",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateDateProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXCRTM",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateTimeProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXCRUS",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateUserProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXCRSU",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateSystemUserProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXCRJB",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateJobProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXCRJN",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.CreateJobNumberProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        // These six mirror the creation group for the last change. The column infix changes from
+        // CR to LC, and the entity property names change in the same way.
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXLCDT",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeDateProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXLCTM",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeTimeProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXLCUS",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeUserProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXLCSU",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeSystemUserProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXLCJB",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeJobProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXLCJN",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.LastChangeJobNumberProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+    }
+
+    /// <summary>
+    /// Adds the active flag to result and, when IncludeStamps is true, the active-change stamp
+    /// after it. ap_PrimaryTable must be set before this is called.
+    /// </summary>
+    private void am_AddActiveMaps(Dictionary<string, AB_DataSourcePropertyReference> result, string Qualifier, bool IncludeStamps)
+    {
+      {
+        // The active flag starts the last group, which follows the same six-part stamp pattern:
+        // date, time, user, system user, job and job number, all recording the active change.
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXACFL",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveFlagProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      // The flag itself is not a stamp, so only the columns after it are optional.
+      if (!IncludeStamps)
+      {
+        return;
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXACDT",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeDateProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXACTM",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeTimeProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXACUS",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeUserProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXACSU",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeSystemUserProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXACJB",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeJobProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+
+      {
+        // This is the 24th and final reference; after it the dictionary holds one entry per mapped
+        // FWCX column.
+        var item = new AB_DataSourcePropertyReference(
+          "FWCXACJN",
+          NORSAVAN.CommandExtensionDataEntity.CommandExtensionEntity.ActiveChangeJobNumberProperty,
+          new List<string>()
+            {
+              "*ALL"
+            },
+            ap_PrimaryTable,
+            Qualifier
+          );
+
+        result.Add(item.ap_DbName, item);
+      }
+    }
   }
 }
